The lip cut at a stud end always sits a quarter of the punch length in from the nearer end, so its position depends entirely on the tooling. Where a joint needs the cut at a particular distance, there is no way to ask for it. Let a detail optionally carry its own distance from the member end. It should follow unit scaling and be saved with the detail. If the distance is negative or longer than the member, that member gets no lip cut. Details that set nothing must place the punch, and be stored, exactly as today.

The position of the lip cut comes from one expression, 0.25 times the punch length, which is then divided by the member length to get a parameter along the member. Nothing on the detail feeds into it. Someone who wants the cut further in can only get there by using a punch of another length, and that changes the cut itself. The quarter is a sensible default, but it is a rule about the tool, while the distance a joint needs is a property of the connection. So the detail is the right place to hold it.

I want an optional distance rather than a configurable fraction. A fraction would be a smaller change, since it only replaces the constant 0.25, but it keeps the position tied to the punch length: swap in a longer punch and the cut moves again. A plain distance says what a detailer means. Making it nullable keeps a clean line between "not set" and "set to zero", which a plain number with zero as its default would blur. Zero is a legitimate request: the punch position is then right at the end.

Take the example already in the comments, a punch 40 long on a member 2000 long. Today the offset is 10, the parameter is 0.005, and a connection at the end gets 0.995. With nothing set, the new expression falls through to the same 0.25 product and gives the same 0.995. With a distance of 50, the offset is 50 and the parameter is 0.025, so the end gets 0.975 and the start 0.025. If the punch were 80 long instead, the default would move to 0.99 at the end while the set distance would still give 0.975, which is the whole point.

A free distance opens a case I have to deal with: it may not lie on the member. A distance of 2500 on that same member would give a parameter of 1.25, and 1 minus that is -0.25 at the end. Clamping would put the cut at the opposite end of the stud, which is worse than no cut because it looks deliberate. The method already returns quietly when there is no suitable operation, so I follow that and return when the set distance is negative or greater than the member length. A distance equal to the length is still on the member, and I let it through.

That check must not touch the default. Comparisons between a null nullable and a number are false in C#, so both halves of the condition are false when nothing is set and the method carries on as before. This matters for very short members, where a quarter of the punch could exceed the member length. Whatever happens to them today keeps happening, because I am adding an option and not revising the existing rule. A comment should say so, since the lifted comparison is easy to misread.

Scaling needs attention too. The scale override currently handles the condition and then hands over to the base class, which cannot know about a distance introduced here. Left alone, a distance of 50 scaled by 0.1 would stay 50 while the member around it shrinks. Multiplying the nullable by the factor turns 50 into 5 and leaves null as null, so no branch is needed. The default never had this problem, because it is worked out from the punch length each time.

The distance has to be saved with the detail, yet details without one should serialize as they do now. Ignoring the property when it is null achieves that: unset details gain no new entry, and older data that lacks it reads back as null and so as the quarter rule. Only details that actually set a distance carry the extra value.

For construction I add an overload taking the distance and write out the parameterless constructor next to it, because declaring any constructor removes the implicit one. Two stud connection types create this detail with no arguments, and they must keep compiling and keep the default placement. The JSON serializer also prefers a public parameterless constructor when there are several. What I still have to check is how details are cloned; if the base class copies values by hand, the distance would probably need to be carried over there as well.

Tests should pin the unset case first: 0.995 and 0.005 for the 40 on 2000 example, and no distance in the JSON. Then 0.975 and 0.025 for a distance of 50, no punch for -1 or 2500 on the same member, and a punch for exactly 2000. A scaling test should show 50 becoming 5 at a factor of 0.1 and an unset distance staying unset, and a JSON round trip should return a set distance intact.

@@ -2,8 +2,9 @@
  * Adds one lip-cut punch to a stud member near the end that meets the connection. The condition
  * limits it to stud members without an R section. GenerateDetail looks up the LipCut operation on
  * the member's stud machine and skips the member when there is none. Otherwise it places a
- * one-dimensional punch, tagged with the connection id, a quarter of the punch length in from the
- * nearer end.
+ * one-dimensional punch, tagged with the connection id, in from the nearer end. The distance is a
+ * quarter of the punch length unless PunchEndOffset sets it. A member is also skipped when a set
+ * distance does not lie on it.
  */
 using STUDIO.Core.Conditions;
 using STUDIO.Core.Geometry;
@@ -31,6 +32,24 @@
         [JsonIgnore]
         public override ICondition<MemberConnectionPair> Condition { get; set; } = new LipCutAtEndCondition();
 
+        // Distance from the nearer member end to the punch position, in the units of the member
+        // length. Null places the punch a quarter of its own length in from the end. Null is not
+        // written to JSON, so details that keep the default are stored without this property.
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public double? PunchEndOffset { get; set; }
+
+
+        // Constructors
+
+        // Keeps the default distance; also used when a detail is read back from JSON
+        public LipCutAtEndDetail() { }
+
+        // Places the punch at the given distance from the nearer member end
+        public LipCutAtEndDetail(double punchEndOffset)
+        {
+            PunchEndOffset = punchEndOffset;
+        }
+
 
         // Methods
 
@@ -38,6 +57,11 @@
         {
             LipCutPunch? op = GetOperationType(member);
             if (op is null) { return; }
+
+            // A set distance has to lie on the member. For example, 2500 on a member 2000 long would
+            // give a position of -0.25 at the end, so no punch is added. Both comparisons are false
+            // when the distance is null, so the default placement is never skipped here.
+            if (PunchEndOffset < 0 || PunchEndOffset > member.Length) { return; }
 
             double location = GetOperationLocation(member, connection, op);
             Machine1dPunch punch = new(op, location, OperationSource.Connection, connection.Id);
@@ -51,10 +75,12 @@
             // analytical end than from the start, so a tie picks the end.
             bool isEndConnection = connectionPoint.DistanceTo(member.Axis.Analytical.End) <= connectionPoint.DistanceTo(member.Axis.Analytical.Start);
 
-            // For example, a punch 40 long on a member 2000 long gives an offset of 10 and a
-            // parameter of 0.005, so the result is 0.995 at the end or 0.005 at the start.
+            // For example, a punch 40 long on a member 2000 long gives a default offset of 10 and a
+            // parameter of 0.005, so the result is 0.995 at the end or 0.005 at the start. With
+            // PunchEndOffset at 50 the parameter is 0.025 whatever the punch length, so the result
+            // is 0.975 at the end or 0.025 at the start.
             double
-                offset = 0.25 * punch.Length, // Place 1/4 punch length from end
+                offset = PunchEndOffset ?? (0.25 * punch.Length), // Place 1/4 punch length from end unless set
                 offsetAlong = offset / member.Length; // Turn into a parameter we can use for the punch position
 
             if (isEndConnection) { return 1 - offsetAlong; }
@@ -70,8 +96,10 @@
 
         public override void Scale(double factor)
         {
-            // The condition is scaled as well as the values held by the base class.
+            // The condition and the punch distance are scaled as well as the values held by the base
+            // class. A null distance stays null.
             Condition.Scale(factor);
+            PunchEndOffset *= factor;
             base.Scale(factor);
         }
     }
